The decimal-comma culture test covers a member line only in its trimmed number form. The form that keeps trailing zeros is never checked under such a culture, so a comma slipping into that output would go unnoticed. Both forms should be covered there.

A_member_line_keeps_decimal_points_where_the_culture_writes_decimal_commas switches CurrentCulture to de-DE and compares one line, INS:3048:609.6:152.4:457.2:0:76.2:Wool;. The configuration is a fresh ExportConfiguration that is used as it stands, so only the trimmed form is checked. The two-decimal line, with values such as 3048.00 and 609.60, is asserted just above, at the end of the previous test, which does not set a culture. The two forms probably use different format strings, so one of them could lose its culture-independent formatting while the other keeps it.

The two-decimal form is also the more exposed one. Under de-DE, a trimmed 3048 or 0 has no decimal separator at all, whereas 3048.00 and 0.00 both carry one. If culture-sensitive formatting reached that form, the length would come out as 3048,00 and the width as 609,60, and the present assertion would still pass because it never asks for that form.

I turn the test into a theory with two cases, each giving a value for KeepTrailingZeros and the full expected line. The false case keeps the line that is asserted today; the true case expects INS:3048.00:609.60:152.40:457.20:0.00:76.20:Wool;. A second assertion inside the same try block would also work, but a failure on the trimmed line would then hide the result for the other form. With separate cases, each form reports on its own, and the setup is not duplicated.

Each case builds its own configuration, so setting KeepTrailingZeros in one does not affect the other. I set it before the culture changes, which leaves only the formatting call inside the try block, and the finally block still follows that call in both cases. The comment about de-DE should mention the two-decimal value as well. It still has to be checked that MemberToString formats both forms independently of the culture; if it does not, the new case will reveal a real fault in the export.

@@ -44,8 +44,13 @@
             Assert.Equal("INS:3048.00:609.60:152.40:457.20:0.00:76.20:Wool;", cdt4.MemberToString(config, member, 0.5));
         }
 
-        [Fact]
-        public void A_member_line_keeps_decimal_points_where_the_culture_writes_decimal_commas()
+        // Both number forms are checked: the trimmed one, and the one with two fixed decimals, where
+        // even whole numbers such as 3048.00 carry a decimal separator.
+        [Theory]
+        [InlineData(false, "INS:3048:609.6:152.4:457.2:0:76.2:Wool;")]
+        [InlineData(true, "INS:3048.00:609.60:152.40:457.20:0.00:76.20:Wool;")]
+        public void A_member_line_keeps_decimal_points_where_the_culture_writes_decimal_commas(
+            bool keepTrailingZeros, string expectedLine)
         {
             var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(new Document("Frame")) });
             var member = new MemberM
@@ -54,13 +59,14 @@
                 CornerPoints = new BoundaryPointsByFrame { BLPbyFrameBP = new XYZ(1, 0, 0.25) },
             };
             var config = new FrameAnalyzerConfiguration(null, false) { ExportConfig = new ExportConfiguration() };
+            config.ExportConfig.AssemblyStationConfig.KeepTrailingZeros = keepTrailingZeros;
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Under de-DE, 609.6 would be formatted as 609,6; the expected line still holds
-            // points.
+            // Under de-DE, 609.6 would be formatted as 609,6, or as 609,60 with trailing zeros;
+            // the expected line still holds points in both cases.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal("INS:3048:609.6:152.4:457.2:0:76.2:Wool;", new Cdt4Format(docH, null).MemberToString(config, member, 0.5));
+                Assert.Equal(expectedLine, new Cdt4Format(docH, null).MemberToString(config, member, 0.5));
             }
             finally
             {
